The toolbar manager can only switch every command at once, and even then Save and Cancel are always forced off. A screen that needs a particular mix, such as only search, print and CSV output, or Save and Cancel switched on together, has to call Raise item by item and repeat the same list in several places. Please add a way to switch a chosen group of toolbar commands in one call. It should also offer a way to turn on exactly that group and turn everything else off, with Save and Cancel following the request like any other command. EnableAll and UnableAll must behave exactly as they do now.

Today ToolStripEnableManage holds eleven static ToolStripItemEnable objects, one per toolbar action. Each is handed out through its own read-only property, from UploadItem to ExportCSV. The only group operations are EnableAll(bool) and UnableAll(), and UnableAll is just EnableAll(false). EnableAll raises false on SaveItem and CancelItem no matter what flag it gets, and then raises the flag unchanged on the other nine. So EnableAll(true) gives nine commands true and Save and Cancel false, and EnableAll(false) gives all eleven false.

That leaves a gap in the middle. The program calls the properties directly whenever it needs anything finer. The main form calls UnableAll and then raises Download, Delete, DeleteAll, Search, Print, Import, Export and ExportCSV one by one from permission values. One control raises Cancel true and another raises Save true, each by hand. No single call says "these commands, this state", and no single call says "exactly these on, the rest off". The one place where Save and Cancel can be switched on at all is a direct Raise on the property.

I want a way to name a set of commands as a value. A nested [Flags] enum, Commands, fits this file. It has one bit per command (Upload, Download, Save, Cancel, Delete, DeleteAll, Search, Print, Import, Export, ExportCSV), plus None and an All that is the union of the eleven bits. A flags enum lets a caller write Commands.Search | Commands.Print | Commands.ExportCSV. That is as short as it can be, and the compiler checks the names. I considered a params array of ToolStripItemEnable objects instead. It would tie callers to the objects rather than the commands, and it could not say "everything but these", which EnableOnly needs. Strings or indexes would lose the compile-time check. The enum is nested in the class because it only means something next to these eleven objects. It needs [Flags] and ArgumentException, so the file gains using System next to using System.Windows.Forms.

To map a single flag back to its object I add GetItem(Commands). It is a plain switch that returns the existing property for each of the eleven values, so it hands out the same shared instances the properties do. None, a combination of flags or an undefined value has no single item. In that case GetItem throws ArgumentException with the message "Exactly one command must be specified." and the parameter name "command". Returning null there would only move the failure to the caller's next Raise.

On top of that sit two public methods. Enable(Commands commands, bool isEnable) raises isEnable on each command in the set and does not touch any other. Those keep whatever state they had. EnableOnly(Commands commands) raises every one of the eleven: true when its bit is in the set, false otherwise. The difference matters. Enable is for adjusting a few commands on top of the current state, for example switching Save and Cancel together when an edit starts. EnableOnly is for setting up a whole screen from scratch.

Save and Cancel are the deliberate exception. Both new methods treat them like any other command, so Enable(Commands.Save | Commands.Cancel, true) turns both on in one call. EnableOnly(Commands.All) turns all eleven on, which EnableAll(true) never does. I leave EnableAll and UnableAll exactly as they are and do not route them through the new methods. The task requires the forced false for Save and Cancel to stay, and reimplementing them would risk changing the order or the result for no gain.

Order is a small point. The comment in EnableAll says the order of its calls has no effect. Still, I have the new methods visit the commands in the same order EnableAll uses: Save, Cancel, DeleteAll, Delete, Download, Export, Import, Print, Search, Upload, ExportCSV. A private static readonly array, RaiseOrder, lists the flags in that order. If some Item ever reacts to the state of another, both paths will then behave alike. The array is declared after the item fields, but it holds only enum constants, so static field order does not matter for it.

Bad input needs a rule. A value cast from an integer could carry bits outside All. Silently ignoring them would hide a mistake, so a private CheckCommands helper rejects any value with (commands & ~Commands.All) != 0. It throws ArgumentException with the message "Unknown command flags are specified." and the parameter name "commands". Both methods call it before raising anything, so a bad value never leaves the toolbar half switched. Commands.None is valid. Enable(None, x) does nothing, and EnableOnly(None) raises false on all eleven, the same end state as UnableAll.

Here are two concrete cases. A report screen wants search, print and CSV output only. Today that means UnableAll() followed by SearchItem.Raise(true), PrintItem.Raise(true) and ExportCSV.Raise(true). With the new lines, EnableOnly(Commands.Search | Commands.Print | Commands.ExportCSV) raises true on Search, Print and ExportCSV and false on the other eight, Save and Cancel included. In the second case a screen enters edit mode. Today it calls SaveItem.Raise(true) and CancelItem.Raise(true) separately. Enable(Commands.Save | Commands.Cancel, true) does the same two raises and leaves Upload, Delete and the rest as they were.

Comments need mending. The header says EnableAll and UnableAll pass one flag through Raise with Save and Cancel always false. That stays true, but it now reads as if there were no other group operation, so I add a sentence about Enable and EnableOnly. The field comment says EnableAll calls Raise on every object. I extend it to say the new methods reach the objects through GetItem. Inside EnableAll, the comment says any call that sets Save or Cancel to true "must come from elsewhere". I keep its meaning and name the places that now exist: a direct Raise, Enable or EnableOnly.

Some objects, such as SearchItem, SaveItem and CancelItem, are probably not given an Item by the main form. EnableAll already raises them anyway, so Raise very likely copes with an unassigned Item. The new methods raise them in the same way and add no new risk there. Nothing in the existing public surface changes: the eleven properties, EnableAll, UnableAll and the empty EnableReport keep their names and behaviour. Every current call, from the .Item assignments to the individual Raise calls, compiles and acts as before.

A test should pin these points down. GetItem returns the very same instance as the matching property for each of the eleven flags. GetItem throws for None, for Save | Cancel and for an out-of-range value. Enable raises only the commands in its set and leaves the others unchanged. EnableOnly raises true inside the set and false outside it, including Save and Cancel, and the order of the raises matches EnableAll. A value with an unknown bit throws before any Raise happens. A last check should compare EnableAll(true) before and after, to confirm it still gives Save and Cancel false.

@@ -3,13 +3,37 @@
  * callers switch the commands together. The objects are created once, when the type is first used,
  * and read-only properties hand out the same instances to every caller. EnableAll and UnableAll
  * pass one flag to each command object through Raise, but Save and Cancel always receive false.
+ * Enable and EnableOnly act on a chosen set of commands, named by flags, and switch Save and
+ * Cancel like any other command.
  */
+using System;
 using System.Windows.Forms;
 namespace EcrSystem.Windows
 {
     internal sealed class ToolStripEnableManage
     {
         /// <summary>
+        ///	 ツールバーのコマンド（組み合わせ可能）
+        /// </summary>
+        [Flags]
+        public enum Commands
+        {
+            None = 0,
+            Upload = 0x0001,
+            Download = 0x0002,
+            Save = 0x0004,
+            Cancel = 0x0008,
+            Delete = 0x0010,
+            DeleteAll = 0x0020,
+            Search = 0x0040,
+            Print = 0x0080,
+            Import = 0x0100,
+            Export = 0x0200,
+            ExportCSV = 0x0400,
+            All = Upload | Download | Save | Cancel | Delete | DeleteAll | Search | Print | Import | Export | ExportCSV
+        }
+
+        /// <summary>
         /// Static fields, so every form that reads CheckMenuLanguage or CheckMenuKeyBoard works
         /// with the same object for the whole process.
         /// </summary>
@@ -17,7 +41,7 @@
         private static MenuStripItemCheck MenuStripKeyBoardCheck = new MenuStripItemCheck();
         /// <summary>
         /// Eleven command objects, one per toolbar action; EnableAll calls Raise on every one of
-        /// them.
+        /// them, and Enable and EnableOnly reach them through GetItem.
         /// </summary>
         private static ToolStripItemEnable UploadStripItemEnable = new ToolStripItemEnable();
         private static ToolStripItemEnable DownloadStripItemEnable = new ToolStripItemEnable();
@@ -32,6 +56,24 @@
         private static ToolStripItemEnable ExportCSVItemEnable = new ToolStripItemEnable();
 
         /// <summary>
+        /// The order in which Enable and EnableOnly visit the commands; it matches EnableAll.
+        /// </summary>
+        private static readonly Commands[] RaiseOrder = new Commands[]
+        {
+            Commands.Save,
+            Commands.Cancel,
+            Commands.DeleteAll,
+            Commands.Delete,
+            Commands.Download,
+            Commands.Export,
+            Commands.Import,
+            Commands.Print,
+            Commands.Search,
+            Commands.Upload,
+            Commands.ExportCSV
+        };
+
+        /// <summary>
         ///	 言語設定のチェックボックス
         /// </summary>
         public static MenuStripItemCheck CheckMenuLanguage
@@ -138,6 +180,41 @@
         }
 
         /// <summary>
+        ///	 コマンドに対応するアイテム
+        /// </summary>
+        public static ToolStripItemEnable GetItem(Commands command)
+        {
+            // Exactly one flag is accepted; None or a combination has no single item.
+            switch (command)
+            {
+                case Commands.Upload:
+                    return UploadItem;
+                case Commands.Download:
+                    return DownloadItem;
+                case Commands.Save:
+                    return SaveItem;
+                case Commands.Cancel:
+                    return CancelItem;
+                case Commands.Delete:
+                    return DeleteItem;
+                case Commands.DeleteAll:
+                    return DeleteAllItem;
+                case Commands.Search:
+                    return SearchItem;
+                case Commands.Print:
+                    return PrintItem;
+                case Commands.Import:
+                    return ImportItem;
+                case Commands.Export:
+                    return ExportItem;
+                case Commands.ExportCSV:
+                    return ExportCSV;
+                default:
+                    throw new ArgumentException("Exactly one command must be specified.", "command");
+            }
+        }
+
+        /// <summary>
         ///	 使用不可能に設定する
         /// </summary>
         public static void UnableAll()
@@ -154,7 +231,8 @@
         public static void EnableAll(bool isEnable)
         {
             // Save and Cancel ignore isEnable, so a blanket enable never turns them on; any call
-            // that sets them to true must come from elsewhere.
+            // that sets them to true must come from elsewhere, such as a direct Raise, Enable or
+            // EnableOnly.
             SaveItem.Raise(false);
             CancelItem.Raise(false);
 
@@ -175,6 +253,45 @@
             ExportCSV.Raise(isEnable);
         }
 
+        /// <summary>
+        ///	 指定したアイテムだけを設定する
+        /// </summary>
+        public static void Enable(Commands commands, bool isEnable)
+        {
+            // Commands outside the set are not raised at all and keep their current state.
+            CheckCommands(commands);
+            foreach (Commands command in RaiseOrder)
+            {
+                if ((commands & command) != 0)
+                {
+                    GetItem(command).Raise(isEnable);
+                }
+            }
+        }
+
+        /// <summary>
+        ///	 指定したアイテムだけを使用可能にし、他は使用不可能にする
+        /// </summary>
+        public static void EnableOnly(Commands commands)
+        {
+            // Every command is raised: true inside the set, false outside it. Unlike EnableAll,
+            // Save and Cancel follow the set like the others.
+            CheckCommands(commands);
+            foreach (Commands command in RaiseOrder)
+            {
+                GetItem(command).Raise((commands & command) != 0);
+            }
+        }
+
+        private static void CheckCommands(Commands commands)
+        {
+            // Checked before any Raise, so an unknown flag never leaves the toolbar half switched.
+            if ((commands & ~Commands.All) != 0)
+            {
+                throw new ArgumentException("Unknown command flags are specified.", "commands");
+            }
+        }
+
         public static void EnableReport()
         {
         }
